Checking a project's modules against the installed plug-ins, and removing modules or drivers from a project, does more work than the answer needs. The check compares every name on one side with the names on the other, so its cost grows with the product of the two lists. Removing an entry searches for it again after it has been found, and a removal that matches nothing still rewrites the whole project file. Make these operations scale with list size and leave the file untouched when nothing matches. Return values must stay as they are.

JudugProjectModulesLegal answers one question: do the project's module names and the installed plug-in names differ in either direction? Today it copies both sides into lists of strings and runs two loops, each calling Contains on the opposite list. Contains on a list is a linear search, so each loop costs up to the length of one list times the length of the other.

The breaks only help when there is a mismatch. A healthy project, where both sides hold the same names, is the case that runs both loops to the end. With 200 distinct names on each side, every name is found at some position from 1 to 200, so one loop makes 20,100 string comparisons and the pair makes 40,200, only to return false.

The two loops together ask whether the two sets of names are unequal, so I want to build a HashSet from each side and return the negation of SetEquals. The same 200 names then cost one insertion per name on each side plus at most 200 lookups. When the sets have different sizes, SetEquals can answer from the counts alone. I could keep the loops and only swap the lists for sets, but the two flags would then merely spell out by hand what SetEquals already says.

The result has to match in every case. Installed {A, B} against project {A} sets b_modelAdded today and returns true; the sets differ, so the new expression is true as well. Project {A, C} against installed {A} goes the same way through the other flag. Equal names give false, and so do two empty lists. A name repeated on one side does not count as a difference today, and it collapses in a set. The default string comparer is ordinal, as it is for the list search, and a null name is accepted by both. The comment at the top of the method names the two flags, so it needs rewording once they are gone.

DelecteProjectModules has two separate costs. The first is small: having matched the entry at i, it passes that entry to Remove, which searches from the front of the list to find the position the loop already holds. RemoveAt(i) takes the same entry out directly. Modules loaded from JSON are probably distinct objects without custom equality, so both calls hit the same element. I leave the loop's stepping alone, because changing it could alter what happens to repeated names.

The second cost is the bigger one. When no module matches, the method still serializes the complete project and writes it to disk, then returns false. Returning false before the serialization gives the caller the same answer without that work. When something did match, the serialization and the write go on exactly as today.

DelectProjectDrivers repeats the search on the Devices array. JArray.Remove looks the token up by reference from the start, and the loop then steps i back to revisit the slot that shifted in. Take 1,000 devices where the last 500 match: each removal happens at index 500 and checks 501 tokens, which adds up to 250,500 checks. Walking from the end with RemoveAt(i) needs no search at all, and in this example nothing sits behind the removed entry to be shifted.

Going backwards also makes the step back unnecessary, since a removal only moves entries that have already been examined. For types [X, X, Y] with X requested, the loop keeps Y at index 2, removes index 1 and then index 0, and leaves [Y], the same as now. The order of the surviving devices does not change. I considered collecting the survivors into a fresh JArray, but Json.NET clones a token that already has a parent when it is added elsewhere, so that would cost more than it saves. An entry without a DeviceType still throws before anything is written, whichever end the walk starts from.

The return value of that method needs care. It sets the flag to true inside the writer block, so callers get true for any existing file that parses and is written, matched or not. If I simply returned the flag when nothing matched, they would start to see false. So the no-match path, which includes a file without a Devices node, returns true explicitly. After that point the flag is known to be true, and setting it again in the writer has no purpose.

Skipping the write is the one effect a caller can notice. A file with no match keeps its present formatting and timestamp instead of being rewritten as indented JSON, and a read-only file no longer causes a failure in that case. Tests should pin that the bytes stay unchanged when nothing matches, with false from the module method and true from the driver method, that [X, X, Y] ends as [Y], and that the module check gives the right answer for an extra name on either side, equal names in a different order, and repeated names.

@@ -103,11 +103,8 @@
         public static bool JudugProjectModulesLegal(string projectPath)
         {
             // The method returns true when the names differ in either direction, so true means a
-            // mismatch. Installed {A, B} against project {A} sets b_modelAdded, and project {A, C}
-            // against installed {A} sets b_modelDelected. Only names are compared, so version
-            // changes go undetected.
-            bool b_modelDelected = false;
-            bool b_modelAdded = false;
+            // mismatch. Installed {A, B} against project {A} and project {A, C} against installed
+            // {A} both give true. Only names are compared, so version changes go undetected.
 
             if (!File.Exists(projectPath))
             {
@@ -121,31 +118,16 @@
             ProjectInfo projectInfoN = jsonRepository.Model as ProjectInfo;
             ProjectmoduleList = projectInfoN.Modules;
 
-            List<string> ProModuleslist = ProjectmoduleList.Select(m => m.Name).ToList();
+            HashSet<string> ProModuleslist = new HashSet<string>(ProjectmoduleList.Select(m => m.Name));
 
 
             List<ModuleSysInfo> moduleList = new List<ModuleSysInfo>();
             moduleList = ProjectInfo.GetAllPlugIns();
-            List<string> modulesSysInfoList = moduleList.Select(m => m.Name).ToList();
-
-            foreach (var item in moduleList)
-            {
-                if (!ProModuleslist.Contains(item.Name))
-                {
-                    b_modelAdded = true;
-                    break;
-                }
-            }
-
-            foreach (var item in ProjectmoduleList)
-            {
-                if (!modulesSysInfoList.Contains(item.Name))
-                {
-                    b_modelDelected = true;
-                    break;
-                }
-            }
-            return b_modelAdded || b_modelDelected;
+            HashSet<string> modulesSysInfoList = new HashSet<string>(moduleList.Select(m => m.Name));
+
+            // Comparing the names as sets covers both directions without searching one list for
+            // every entry of the other. Order and repeated names do not matter.
+            return !ProModuleslist.SetEquals(modulesSysInfoList);
         }
 
         /// <summary>
@@ -175,13 +157,18 @@
                 // carrying it still matches the stored module name.
                 if (ProjectmoduleList[i].Name == modulesName.Replace("(系统不支持)", ""))
                 {
-                    ProjectmoduleList.Remove(ProjectmoduleList[i]);
+                    ProjectmoduleList.RemoveAt(i);
                     b_modelDelected = true;
                 }
             }
 
-            // The file is rewritten even when nothing matched; the return value tells whether a
-            // module was removed.
+            // Without a match there is nothing to save, so the file is left untouched. The return
+            // value tells whether a module was removed.
+            if (!b_modelDelected)
+            {
+                return false;
+            }
+
             string json_Modelpath = JsonConvert.SerializeObject(projectInfo, Formatting.Indented);
             File.WriteAllText(projectPath, json_Modelpath, Encoding.UTF8);
             return b_modelDelected;
@@ -210,34 +197,38 @@
                 if (jsonObject.TryGetValue("Devices", out var deviceNode))
                 {
                     JArray deviceNodeArry = deviceNode as JArray;
-                    for (int i = 0; i < deviceNodeArry.Count; i++)
+                    // Walking from the end, a removal only shifts entries already examined. Types
+                    // [X, X, Y] with X become [X, Y] at i = 1, then [Y] at i = 0.
+                    for (int i = deviceNodeArry.Count - 1; i >= 0; i--)
                     {
                         // Each Devices entry must be an object with a DeviceType; a missing field
                         // makes ToString throw on null.
                         string typeNode = (deviceNodeArry[i] as JObject)["DeviceType"].ToString();
                         if (deviceType == typeNode)
                         {
-                            deviceNodeArry.Remove(deviceNodeArry[i]);
-                            // Stepping back re-examines the slot the removal shifted into. Types
-                            // [X, X, Y] with X become [X, Y] at i = 0, then [Y], and Y is kept.
-                            i--;
+                            // The position is known, so the array need not be searched again.
+                            deviceNodeArry.RemoveAt(i);
                             b_modelDelected = true;
                         }
                     }
                 }
             }
 
+            // Without a match the file is left untouched. The result is still true, because it does
+            // not tell whether a device was removed.
+            if (!b_modelDelected)
+            {
+                return true;
+            }
+
             // The reader's using block has ended, so File.CreateText can truncate and rewrite the
-            // file. The JSON is written back even when nothing was removed.
+            // file.
             using (StreamWriter sw = File.CreateText(ioLinkProjectPath))
             {
                 using (JsonTextWriter writer = new JsonTextWriter(sw))
                 {
                     writer.Formatting = Formatting.Indented;
                     jsonObject.WriteTo(writer);
-                    // Setting the flag here makes the result true whenever the file exists and is
-                    // written, matched or not.
-                    b_modelDelected = true;
                 }
             }
             return b_modelDelected;
